The JSONprocessor cases only cover answers of 3 and 12 entries, and in both the signed-in user's row appears among the ten rows and is marked. Two situations the end screen meets are never checked. One is an answer of exactly ten entries, the boundary where every row is used and none hides. The other is a signed-in user who has no row on screen: either the user is missing from the answer, or the user's rank lies past the tenth row. In that second case the rows should still fill, no row should be marked, and no exception should be logged.

Today RanksFillTheRowsTheyHave does all its setup inline. It starts the game, presses Alpha3 to reach the end screen and switches the OnlineHighscore panel on by hand. It then builds a JSON array in which entry i has social_id i, name player i, score 1000 - i and rank i, and hands that array to JSONprocessor.processJSONarray. After that it checks that the active rows hold ranks 1 to min(answered, 10) and that exactly one row, player2's, has rank_bg active. The user is fixed by GAME_OCULUS_USER set to "2:me". The two InlineData values are 3 and 12, so one answer is short and one is long.

Every run of this theory has the user inside the visible rows. Assert.Single on rank_bg.activeSelf therefore only shows that the right row gets marked. It never shows that no row gets marked when the user has none. One failure would slip through: JSONprocessor could mark a row by position rather than by social_id, or leave a mark on some row when no match exists, and no test would catch it. The boundary of exactly ten entries is also skipped. With 3, rows 4 to 10 hide. With 12, the extra entries are dropped. With 10, nothing hides and nothing is dropped, which is where an off-by-one in the hiding loop would show.

The second case needs the same setup as the first. Copying the start, key press, panel lookup and JSON builder into another test would duplicate about ten lines. Instead I move them into an instance helper, ShowRanks(int answered). It stays an instance method because Start, Wait and Key are called on the test instance, while Rows and SeedPlayers, which only use static members, are static. The two comments that describe the setup, the panel switched on by hand and the shape of entry i, move with the code into the helper's summary. The comment about 12 entries reaching only ranks 1 to 10 stays in the theory, since it explains that theory's expectation.

The existing theory keeps its assertions unchanged and gains InlineData(10). For 10 the expected sequence is ranks 1 to 10 with scores 999 down to 990, and player2 is still the single marked row. The Rows property counts only rows that are activeInHierarchy, so this also checks that none of the ten rows is hidden.

The new theory, AUserOutsideTheRowsMarksNone, takes a user ID and an answer length. With "99" and 3 the user does not appear in the answer at all. Rows should then be three long and none of them marked. With "11" and 12 the user is in the answer at rank 11, one past the last row. Rows should then be ten long, ranks 1 to 10, and again none marked. Before this change the second input has no test, and under the new code it pins down that the eleventh entry neither takes over a row nor marks one. The theory asserts the row count as Math.Min(answered, 10), then DoesNotContain on rank_bg.activeSelf, then the same DoesNotContain("Exception", Log) that the existing theory uses, because a missing match is exactly where a lookup might throw.

I set the user the same way the existing cases do, through GAME_OCULUS_USER as "id:me". That variable is probably read when the game starts, so it has to be set before ShowRanks calls Start. The helper therefore leaves setting the user to the caller. This also keeps the existing theory's "2:me" visible at the top of its body.

I leave RanksFillTheRowsTheyHave out of the server-backed facts on purpose. SeedPlayers and StartServer would add a process and network waits to a question that concerns only how JSONprocessor lays out rows, and the by-hand panel already avoids that. Nothing outside this test class changes. The helper is private to the class, no existing test loses or loosens a check, and the only other movement is setup lines that the two theories now share.

@@ -70,6 +70,23 @@
     /// Only active rows count, since JSONprocessor hides the rows past a short answer.
     /// </summary>
     static RankElement[] Rows => One<JSONprocessor>().rankElements.Where(r => r.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>
+    /// Starts the game, reaches the end screen and switches its online highscore panel on by hand,
+    /// so no server is needed, then gives JSONprocessor an answer of the given length. Entry i has
+    /// rank i and score 1000 - i. The user must be set before this is called.
+    /// </summary>
+    void ShowRanks(int answered)
+    {
+        Start();
+        Wait(2);
+        Key(KeyCode.Alpha3);
+        GameObject online = Level.blackBox.endVM.transform.Find("OnlineHighscore").gameObject;
+        online.SetActive(true);
+        string ranks = "[" + string.Join(",", Enumerable.Range(1, answered).Select(i =>
+            $"{{\"social_id\":\"{i}\",\"name\":\"player{i}\",\"score\":{1000 - i},\"rank\":{i},\"image_url\":\"\"}}")) + "]";
+        online.GetComponent<JSONprocessor>().processJSONarray(JSON.Parse(ranks));
+    }
 
     [Fact]   // a signed-in user with a new best registers and uploads; the ranks around it show, its own marked
     public void ASignedInNewBestIsUploadedAndRankedAmongOthers()
@@ -187,27 +204,32 @@
 
     [Theory]   // JSONprocessor: rows past a short answer hide; a long answer fills the ten rows; the user's row is marked
     [InlineData(3)]
+    [InlineData(10)]
     [InlineData(12)]
     public void RanksFillTheRowsTheyHave(int answered)
     {
         // User ID 2 makes player2's row the marked one.
         Environment.SetEnvironmentVariable("GAME_OCULUS_USER", "2:me");
-        Start();
-        Wait(2);
-        Key(KeyCode.Alpha3);
-        // The online highscore panel under the end screen is switched on by hand, so no server is
-        // needed.
-        GameObject online = Level.blackBox.endVM.transform.Find("OnlineHighscore").gameObject;
-        online.SetActive(true);
-        // Entry i has rank i and score 1000 - i, so with 12 entries only ranks 1 to 10 reach the
-        // ten rows.
-        string ranks = "[" + string.Join(",", Enumerable.Range(1, answered).Select(i =>
-            $"{{\"social_id\":\"{i}\",\"name\":\"player{i}\",\"score\":{1000 - i},\"rank\":{i},\"image_url\":\"\"}}")) + "]";
-        online.GetComponent<JSONprocessor>().processJSONarray(JSON.Parse(ranks));
+        // With 12 entries only ranks 1 to 10 reach the ten rows; with exactly 10 none hides.
+        ShowRanks(answered);
         Assert.Equal(Enumerable.Range(1, Math.Min(answered, 10)).Select(i => ($"{i}", $"player{i}", $"{1000 - i}")),
             Rows.Select(r => (r.rankTxt.text, r.Personname.text, r.score.text)));
         Assert.Equal("player2", Assert.Single(Rows, r => r.rank_bg.activeSelf).Personname.text);
         // Neither a short nor a long answer may log an exception while its rows fill.
         Assert.DoesNotContain("Exception", Log);
     }
+
+    [Theory]   // JSONprocessor: a user without a row among the shown ones leaves every row unmarked
+    [InlineData("99", 3)]
+    [InlineData("11", 12)]
+    public void AUserOutsideTheRowsMarksNone(string id, int answered)
+    {
+        // ID 99 is absent from the answer; ID 11 is in it but ranks one past the ten rows.
+        Environment.SetEnvironmentVariable("GAME_OCULUS_USER", id + ":me");
+        ShowRanks(answered);
+        Assert.Equal(Enumerable.Range(1, Math.Min(answered, 10)).Select(i => "" + i), Rows.Select(r => r.rankTxt.text));
+        Assert.DoesNotContain(Rows, r => r.rank_bg.activeSelf);
+        // A user with no matching row may not log an exception either.
+        Assert.DoesNotContain("Exception", Log);
+    }
 }
